The two document type classifiers disagree about which names they classify. For Kontoauszug, IsCreditNote answers false but IsInvoice answers null, as if the type were unknown, although a Kontoauszug is plainly not an invoice. IsInvoice should answer false for it, and both methods should always agree on which names are classified. All other results must stay as they are, because null and false mean different things to callers.

IsInvoice and IsCreditNote are both three-valued: true, false, or null for a name that is not classified. Whether a name is classified at all is a property of the document type, not of the question being asked, so the two methods should return null for exactly the same names. Today they do not. IsCreditNote lists Kontoauszug among its false cases, while IsInvoice has no case for it and falls through to null. The summaries even record the mismatch as a peculiarity. The cause is that each method carries its own hand-written list of names, and nothing ties the two lists together.

Kontoauszug is a known constant and certainly no invoice, so the answer missing from IsInvoice is false. Going the other way, by dropping Kontoauszug from IsCreditNote, would also make them agree, but it would throw away a correct answer and turn a definite no into "don't know". Adding the case to IsInvoice alone would cure the symptom and leave two lists that can drift apart again with the next document type. So I also let IsCreditNote take its notion of "classified" from IsInvoice: Gutschrift gives true, any other name for which IsInvoice has a value gives false, and the rest gives null. A separate helper holding the list would work too, but the switch in IsInvoice already is that list once Kontoauszug is in it.

With "Kontoauszug", IsInvoice gives null under the present lines and false under the new ones; IsCreditNote gives false both times, now because IsInvoice has a value for the name. With "Gutschrift", IsInvoice gives false and IsCreditNote gives true, before and after. That is why the comparison with Gutschrift has to come first in IsCreditNote: IsInvoice classifies it as well, and asking that question first would wrongly return false. A null argument or "Sonstige" matches nothing, so both methods still return null.

The only result a caller can notice is IsInvoice for Kontoauszug. The validation code I know of compares IsInvoice with true, and for that comparison null and false behave alike. IsInvoiceOrDebitNote is used far more widely, and it should be unaffected, since no name starts or stops giving true. Code elsewhere that tests IsInvoice for null or for false would see the difference, which is the intended correction, but it is still worth a search. Both summaries describe the old disagreement and have to be rewritten with the behaviour.

A test should pin down Kontoauszug as false from both methods, Gutschrift as false and true respectively, and Sonstige, Global, null and an invented name as null from both. The most useful check runs over every name constant and asserts that the two methods either both have a value or both return null. It should also confirm that each name the present IsCreditNote switch answers with false still gets false, because that now rests on IsInvoice covering it.

@@ -46,8 +46,9 @@
         #region Statische Methoden
 
         /// <summary>
-        /// Null means not classified. Sonstige, Kontoauszug, Global, null and any unknown name all
-        /// return null rather than false.
+        /// Null means not classified. Sonstige, Global, null and any unknown name all return null
+        /// rather than false. Kontoauszug is classified and gives false. IsCreditNote relies on
+        /// this method to decide which names are classified.
         /// </summary>
         public static bool? IsInvoice(string internalName)
         {
@@ -65,6 +66,7 @@
                 case Bestellung:
                 case Mahnung:
                 case Beleganhang:
+                case Kontoauszug:
                     return false;
             }
 
@@ -124,28 +126,17 @@
         }
 
         /// <summary>
-        /// Unlike IsInvoice, this method classifies Kontoauszug and returns false for it; Sonstige,
-        /// Global and unknown names return null.
+        /// True only for Gutschrift. Classifies exactly the same names as IsInvoice: every other
+        /// classified name returns false; Sonstige, Global and unknown names return null.
         /// </summary>
         public static bool? IsCreditNote(string internalName)
         {
-            switch (internalName)
-            {
-                case Rechnung:
-                case Teilrechnung:
-                case Schlussrechnung:
-                case Auftragsbestätigung:
-                case Lieferschein:
-                case Zahlungsavis:
-                case Lastschriftavis:
-                case Bestellung:
-                case Mahnung:
-                case Beleganhang:
-                case Kontoauszug:
-                    return false;
-                case Gutschrift:
-                    return true;
-            }
+            // must come first, IsInvoice classifies Gutschrift as well
+            if (internalName == Gutschrift)
+                return true;
+
+            if (IsInvoice(internalName).HasValue)
+                return false;
 
             return null;
         }
